For every entity in this domain service, the counting operation answers 1 whatever search it is given, while the matching paged query returns an empty list. A client that sizes its pager from the count is told there is one record and then finds nothing on the page.

Every count should agree with its query, so all fourteen counting operations should report 0 as long as their queries return no rows. The paged results, operation names, parameters and accepted search strings should stay as they are. Callers will notice only the changed number.

Each entity here has two operations that a client uses together: a paged query that delivers rows and a counting operation that says how many rows exist in total. The two have to tell the same story, because the total is only useful as a description of what the query can deliver. At the moment they disagree for every one of the fourteen entities.

On the query side, the search string is turned into a list of filters, a new list of the entity type is created as resultquery, and that list is returned straight away. Nothing is put into it in between. Whatever the filters say, and whatever skip and take are, a query that gets this far returns zero rows.

On the counting side, the body is a single return of 1. It does not look at serializedEntitySearch, so the answer is the same for an empty search, a narrow search and a text that is no valid search at all. The cause is simply this constant: it claims one record where the neighbouring query has none, and no input makes the two agree.

Take Emissor_URL with an empty search. GetPagedEmissor_URL with the arguments "", 0 and 20 ends with an empty List of Emissor_URL, so the client receives 0 rows. GetEmissor_URLCounting with "" returns 1. A pager with a page size of 20 computes one page from that total and shows one expected record, and the page it then loads is blank. With the new value the count is 0, the pager has no pages to offer, and the usual empty state can appear.

The same happens with a real filter. If a client serializes one EntitySearch entry and sends it to the DadosPdv pair, the query parses it into searchs, never applies it to anything, and returns its empty list, while GetDadosPdvCounting still says 1. Afterwards it says 0. The filter makes no difference on either side, which is exactly why a constant is still a correct answer here, provided it is the right constant.

I consider having each counting operation call its paged query and count the result, since that would keep the two in step automatically. I decide against it because it changes more than the number. The count ignores its argument today, so a malformed search text gets an answer; routed through the query, that text would reach SerializationManager and would probably raise an error. A count would also take on every other way the query has of ending early. That is a different contract for callers, and nothing about the wrong total calls for it.

The opposite repair, putting one blank entity into each resultquery so that the 1 becomes true, is worse. It would invent a record that has no source, and it would alter what callers of the queries get. I know that GetPagedDadosProcesso is also called from another part of this same service, which hands its result straight on, so an extra row would travel further than this file. Leaving the queries' results alone keeps that caller exactly where it is.

A shared constant or helper for the total is also possible, but it would tie together fourteen entities that have nothing in common except being empty at present. As soon as one of them gains rows, its count has to change on its own. A plain 0 in each counting operation is easier to replace one entity at a time, and it matches the way the sections are written, each complete in itself.

The weakness of a literal is that it can drift from the query again. To guard against that I want a short comment at both ends: beside resultquery, saying that its size is the total the counting operation reports, and beside the returned 0, saying why it is zero. Someone who later fills the list then meets the reminder at the point of the work. This is documentation and not enforcement, and I accept that for bodies this small.

The change has to cover all fourteen pairs, because fixing some and leaving others would make the service less predictable than it is now. That includes the entities with lower-case names, obsFisco, obsCont and procRef, and the ones with long names such as Emissor_Situacao_Produtos. The signatures and the Invoke attributes with HasSideEffects set to true stay as they stand, so a client proxy should need no regeneration.

The one behaviour that could surprise someone is a client that treats a positive count as permission to load. Such a client probably issues the paged query today and receives nothing; with 0 it may skip the request altogether. What the user ends up with is the same empty set, only without a phantom record in the total. It still has to be checked whether any screen relies on the count being at least 1, for instance by dividing by it, but a total of zero is an ordinary answer that a pager should handle anyway.

A test should pin the relation and not just the literal. For each entity, with an empty search, skip 0 and a generous take such as 100, the number of rows from the paged query should equal the value from its counting operation, and both should be 0 for now. A second case with one serialized EntitySearch should give the same equality. A third should pass a text that is not a valid search to a counting operation and expect 0 without an exception, since the count goes on ignoring its argument. The first case fails under the present bodies, because it compares 0 rows with a count of 1.

@@ -65,6 +65,8 @@
             // SerializationManager is not called. Any other text is deserialized into a
             // List<EntitySearch>.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetDadosProcessoCounting reports.
             var resultquery = new List<DadosProcesso>();
 
             return resultquery;
@@ -74,7 +76,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetDadosProcessoCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedDadosProcesso has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -131,6 +134,8 @@
             // Parsing comes after authorization, so search text from a denied call is never
             // deserialized.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetEmissor_URLCounting reports.
             var resultquery = new List<Emissor_URL>();
 
             return resultquery;
@@ -140,7 +145,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetEmissor_URLCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedEmissor_URL has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -195,6 +201,8 @@
             }
 
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetNotaDetalheRetornoCounting reports.
             var resultquery = new List<NotaDetalheRetorno>();
 
             return resultquery;
@@ -204,7 +212,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetNotaDetalheRetornoCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedNotaDetalheRetorno has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -253,6 +262,8 @@
             }
 
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetNotaDetalhePesquisaCounting reports.
             var resultquery = new List<NotaDetalhePesquisa>();
 
             return resultquery;
@@ -262,7 +273,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetNotaDetalhePesquisaCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedNotaDetalhePesquisa has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -314,6 +326,8 @@
             // The search text has the same form as the string passed to
             // GetHistoricoConsultaCounting. Both are a serialized List<EntitySearch>.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetHistoricoConsultaCounting reports.
             var resultquery = new List<HistoricoConsulta>();
 
             return resultquery;
@@ -323,7 +337,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetHistoricoConsultaCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedHistoricoConsulta has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -370,6 +385,8 @@
             // Parsing happens only after the guard, so a malformed search string reaches
             // SerializationManager only for calls that passed or skipped authorization.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetDadosPdvCounting reports.
             var resultquery = new List<DadosPdv>();
 
             return resultquery;
@@ -379,7 +396,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetDadosPdvCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedDadosPdv has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -430,6 +448,8 @@
             // An empty search string and a serialized empty list both end up as a list with no
             // EntitySearch entries.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetNotaDetalheCabecalhoCounting reports.
             var resultquery = new List<NotaDetalheCabecalho>();
 
             return resultquery;
@@ -439,7 +459,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetNotaDetalheCabecalhoCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedNotaDetalheCabecalho has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -490,6 +511,8 @@
             // Filters are parsed with the same generic serializer type used by every section, so a
             // search string built for one entity has the same shape as one built for another.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetDadosConsultaCFeCounting reports.
             var resultquery = new List<DadosConsultaCFe>();
 
             return resultquery;
@@ -499,7 +522,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetDadosConsultaCFeCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedDadosConsultaCFe has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -549,6 +573,8 @@
 
             // Filters are parsed only after authorization passes or is skipped.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetobsFiscoCounting reports.
             var resultquery = new List<obsFisco>();
 
             return resultquery;
@@ -558,7 +584,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetobsFiscoCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedobsFisco has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -604,6 +631,8 @@
 
             // An empty search string skips deserialization and yields an empty filter list.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetobsContCounting reports.
             var resultquery = new List<obsCont>();
 
             return resultquery;
@@ -613,7 +642,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetobsContCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedobsCont has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -658,6 +688,8 @@
 
             // Only text that IsNullOrEmpty rejects is handed to SerializationManager.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetprocRefCounting reports.
             var resultquery = new List<procRef>();
 
             return resultquery;
@@ -667,7 +699,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetprocRefCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedprocRef has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -724,6 +757,8 @@
 
             // Deserialization runs only after authorization passes or is skipped.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetEmissor_Situacao_ProdutosCounting reports.
             var resultquery = new List<Emissor_Situacao_Produtos>();
 
             return resultquery;
@@ -733,7 +768,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetEmissor_Situacao_ProdutosCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedEmissor_Situacao_Produtos has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -781,6 +817,8 @@
             // An empty search string gives an empty filter list, and any other text is
             // deserialized into EntitySearch entries.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetNotaConsultaExternaCounting reports.
             var resultquery = new List<NotaConsultaExterna>();
 
             return resultquery;
@@ -790,7 +828,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetNotaConsultaExternaCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedNotaConsultaExterna has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
@@ -848,6 +887,8 @@
             // The filters are parsed in the same way as in every other section, so a search string
             // for this entity has the same format.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // No rows are added to this list, so its size is the total that
+            // GetTempoMedioAutorizacaoCounting reports.
             var resultquery = new List<TempoMedioAutorizacao>();
 
             return resultquery;
@@ -857,7 +898,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetTempoMedioAutorizacaoCounting(string serializedEntitySearch)
         {
-            return 1;
+            // GetPagedTempoMedioAutorizacao has no rows to deliver, whatever the search.
+            return 0;
         }
         #endregion
         #endregion
